Deleting a feature from the spatial index only works reliably while the feature still has the bounds it was added with. If its bounds have changed since, the entry is looked up in the wrong place, and if they have become null nothing is deleted at all. The layer extent also never shrinks, so it keeps covering features that are gone. Deleting should remove the feature from wherever it was indexed, and the extent should cover only what is still indexed, going back to null when nothing is left. This matters for any layer whose features move or get removed.

Delete builds its search rectangle from iItem.Bounds at the moment of the call, while Add builds the stored rectangle from the bounds argument it receives. Nothing ties the two together. The comment in Delete says so openly: the key comes from the feature's own Bounds, not from the bounds given to Add. As long as the values agree this works. Once a feature is moved, resized, or was added with bounds other than its own, the tree is asked to find an entry under a rectangle it was never stored under. There is also an early return when iItem.Bounds is null, justified by the claim that such a feature was never indexed, which is wrong if Add was given bounds explicitly or the property was cleared later.

The second half of the problem is the extent. Add seeds or expands _layerBounds, Clear resets it, and Delete leaves it alone. After a delete, GetBounds still returns an area covering the removed feature. Shrinking a union needs the bounds of everything that remains, and the class keeps no such record.

Both problems come from the same missing piece: the class does not remember under which bounds each feature is indexed. So I keep a dictionary from Feature to the bounds Add was given, stored as copies made with the copy constructor that already seeds the extent. The copy matters, because Bounds has a mutating Expand, and a caller could change the object it passed in. Asking callers to pass the old bounds to Delete would be an alternative, but it pushes the bookkeeping onto them and does nothing for the extent.

Take feature A with Left 0 and Right 10, and feature B with Left 20 and Right 30, both with the same Top and Bottom. After both are added the extent runs from 0 to 30. B then moves to 40 to 50 and Delete is called for it. Today the rectangle is built from 40 and 50, which probably finds nothing, so B stays in the tree, and the extent remains 0 to 30. With the record, Delete builds the rectangle from 20 and 30, the values B was stored under, and the next GetBounds returns 0 to 10. If A is deleted too, GetBounds returns null, as it does after Clear.

The same feature might be added more than once. Whether the tree accepts that still has to be checked, so I do not want the record to decide it. Each feature maps to a list of bounds, and Add records only after the tree has accepted the item. If the tree throws, the record stays untouched. Delete takes the most recent entry and removes one per call. For repeated adds with equal bounds that asks the tree for the same thing as today; with differing bounds the newest goes first, whatever the feature's current Bounds say.

Rebuilding the extent walks all recorded bounds, so I do not want it on every delete in a bulk removal. Delete only marks the extent as stale, and GetBounds rebuilds it when asked. An Add in between can keep expanding the stale extent, since the rebuild starts from nothing anyway. One consequence is that GetBounds hands out a new instance after a delete, so a caller holding an earlier one has to ask again. GetBounds also does work now where it used to be a plain read, which matters if it is probably called from another thread than Delete.

The dictionary exists from construction and is emptied by Clear. Delete before the first Clear therefore returns quietly instead of failing on the missing tree, because nothing can be indexed yet. Add still needs Clear first, and the header comment has to say exactly that. A null feature still makes Delete throw, but as an argument exception from the dictionary lookup. Lookups rely on Feature having stable equality, which is probably plain reference equality.

Tests should pin down a delete after the feature's Bounds change, a delete after they become null, and the extent after removing an outer feature, an inner one and the last one. Another should mutate the bounds object passed to Add before deleting, and one should delete, add and then read the extent. Clear after a delete must give a null extent as well.

@@ -1,7 +1,7 @@
 /*
- * Keeps features in an R-tree keyed by their bounds and tracks the union of all added bounds as
- * the layer extent. Only Clear creates the tree, so Clear must run before Add, Delete or
- * InvokeForAllVisible.
+ * Keeps features in an R-tree keyed by the bounds they are added with and tracks the union of the
+ * bounds still indexed as the layer extent. Only Clear creates the tree, so Clear must run before
+ * Add or InvokeForAllVisible.
  */
 using System.Collections.Generic;
 
@@ -11,6 +11,10 @@
     {
         Mivolor.Controls.RTree.RTree<Feature> _features;
         Bounds _layerBounds;
+        // Copies of the bounds each feature is indexed under, oldest first.
+        readonly Dictionary<Feature, List<Bounds>> _indexedBounds = new Dictionary<Feature, List<Bounds>>();
+        // Set when a delete may have left _layerBounds larger than the remaining features need.
+        bool _layerBoundsStale;
 
         public RTreeStar()
         {
@@ -23,6 +27,15 @@
             {
                 Mivolor.Controls.RTree.Rectangle aRect = new Mivolor.Controls.RTree.Rectangle(bounds.Top, bounds.Left, bounds.Bottom, bounds.Right, 0.0, 0.0);
                 _features.Add(aRect, item);
+
+                List<Bounds> keys;
+                if (!_indexedBounds.TryGetValue(item, out keys))
+                {
+                    keys = new List<Bounds>();
+                    _indexedBounds.Add(item, keys);
+                }
+                // Keep a copy, since the caller may change its bounds object before the delete.
+                keys.Add(new Bounds(bounds));
 
                 if (_layerBounds == null)
                 {
@@ -39,18 +52,27 @@
 
         public void Delete(Feature iItem)
         {
-            // A feature without bounds was never indexed.
-            if (iItem.Bounds == null) return;
-            // The key comes from the feature's own Bounds, not from the bounds given to Add, and
-            // Delete leaves the layer extent unchanged.
-            Mivolor.Controls.RTree.Rectangle aRect = new Mivolor.Controls.RTree.Rectangle(iItem.Bounds.Top, iItem.Bounds.Left, iItem.Bounds.Bottom, iItem.Bounds.Right, 0.0, 0.0);
+            // A feature that was never added with bounds is not in the tree.
+            List<Bounds> keys;
+            if (!_indexedBounds.TryGetValue(iItem, out keys)) return;
+            // The key is the latest bounds given to Add, because the feature's own Bounds may have
+            // changed since then.
+            int last = keys.Count - 1;
+            Bounds key = keys[last];
+            Mivolor.Controls.RTree.Rectangle aRect = new Mivolor.Controls.RTree.Rectangle(key.Top, key.Left, key.Bottom, key.Right, 0.0, 0.0);
             _features.Delete(aRect, iItem);
+
+            keys.RemoveAt(last);
+            if (keys.Count == 0) _indexedBounds.Remove(iItem);
+            _layerBoundsStale = true;
         }
 
         public void Clear()
         {
             _features = new Mivolor.Controls.RTree.RTree<Feature>();
+            _indexedBounds.Clear();
             _layerBounds = null;
+            _layerBoundsStale = false;
         }
 
         public List<Feature> InvokeForAllVisible(Bounds visibleArea)
@@ -65,8 +87,23 @@
 
         public Bounds GetBounds()
         {
-            // This is null until a feature with bounds is added after Clear, and callers get the
-            // live extent instance rather than a separate one.
+            if (_layerBoundsStale)
+            {
+                // The rebuild makes a new instance, so one handed out before the delete goes stale.
+                _layerBounds = null;
+                foreach (List<Bounds> keys in _indexedBounds.Values)
+                {
+                    foreach (Bounds key in keys)
+                    {
+                        if (_layerBounds == null) _layerBounds = new Bounds(key);
+                        else _layerBounds.Expand(key);
+                    }
+                }
+                _layerBoundsStale = false;
+            }
+
+            // This is null while no feature with bounds is indexed, and callers get the live
+            // extent instance rather than a separate one.
             return _layerBounds;
         }
     }
